During play, a fruit that the blade touches without enough speed to slice simply passes through or rests against it. Nothing else happens. The sword already has skewering behaviour (thrust test, pinning on the blade, impale sound) and a knock-away behaviour (impulse plus impact sound), but no contact ever triggers either. A stab with the tip should skewer the fruit, and any other slow first touch should bat it away. Both behaviours should be switchable per collider from the inspector. The knock strength, the speed needed to knock and a short per-fruit repeat delay should be tunable too.

Today the in-game branch of HandleCollision does one thing for a WholeFruit or PartyFruit. It asks CanSlice, and if that passes and the fruit is not already Sliced, it calls HandleFruitSlice. If CanSlice fails, the contact is dropped. The class also holds CanImpale, HandleFruitImpale and HandleFruitFlick, which are complete. CanImpale is a tip-thrust test against minPokeSpeed. HandleFruitImpale pins the fruit to the blade's parent and plays the impale audio. HandleFruitFlick adds an impulse and calls HanleFick. Nothing in HandleCollision reaches any of them, so a slow stab or a gentle bat of the blade has no effect on the fruit at all.

The stay parameter of HandleCollision is passed as true from OnTriggerStay but never read. That is the other half of the gap. The code can already tell a fresh contact from a lingering one, and it is the natural key for anything that should happen once per touch rather than every physics step.

I want a fruit that fails CanSlice to fall back to two outcomes in a fixed order. If the tip is thrusting into it hard enough by CanImpale's rule, it is skewered. Otherwise, on a fresh contact only, with the blade moving, it is knocked away. Impaling goes first because it is the stricter and more deliberate gesture. A thrust that qualifies would almost always also be fast enough to flick, and flicking it would waste the stab.

The fallback must respect fruit state. A Sliced fruit is already excluded from slicing by the existing check, and it must not be impaled or flicked either. An Impaled fruit is the subtle case. While it sits on the blade, OnTriggerStay keeps firing for it. CanSlice already handles it through minSkewerSliceSpeed when it hangs on this sword. If the fallback ran for it, CanImpale could pass again and HandleFruitImpale would add it to m_ImpaledFruits a second time and shuffle positions. So the fallback runs only when the fruit is neither Sliced nor Impaled. This also covers a fruit impaled on the other hand's sword, which must not be stolen by an impale from this one.

I keep the slice path exactly as it is: the same CanSlice call with the same arguments, and the inner Sliced check before HandleFruitSlice. The fallback hangs off an else of that CanSlice test. Any contact that slices today still slices, in the same order. Today a contact that fails CanSlice does nothing, even when obj is missing. The else therefore checks obj for null before reading its state, so such a contact still does nothing instead of throwing. Bombs stay untouched: they still go through CanSlice and HandleBombSlice only, and are never skewered or batted. The main menu and game over branch is also untouched, since the fallback lives only in the in-game path.

For the flick I add a small gate of its own. Without one, any OnCollisionEnter or OnTriggerEnter from a nearly still blade would apply a tiny impulse and play the impact sound. So a flick needs the smoothed m_CurVelocity magnitude to reach a minimum speed, 0.5 by default. The same fruit bouncing off the blade can produce several enter events in quick succession. To avoid a burst of sounds, the collider remembers the last fruit it flicked and the Time.time of that flick, and it refuses to flick that same fruit again within a cooldown, 0.25 seconds by default. Stay contacts never flick at all. Impaling may still happen on stay, so a fruit already inside the trigger can be skewered once the thrust becomes fast enough. That mirrors what the OnTriggerStay comment already says about slicing, and I extend that comment to match.

I put the fallback in its own small method rather than inlining it into HandleCollision. That branch is already nested three deep, and the order of the tests reads better in one place. CanFlick is a separate predicate next to CanSlice and CanImpale, matching how the file already splits tests from actions.

The options sit on the collider as public fields, in the same style as m_Sword, m_Collider and m_Rigidbody, so they show up in the inspector. I considered placing them on csSword beside minPokeSpeed and the other thresholds. That would mean defining fields in another class, and per-collider switches are still useful: a guard or hilt collider can have impaling off while the blade collider keeps it. The hard-coded 0.1 in HandleFruitFlick becomes a field whose default is 0.1, so flick strength is unchanged from what that method already did. Both switches default to on, because the point of the work is that these gestures start working.

HandleFruitFlick also records the flicked fruit and the time for the cooldown before it calls HanleFick. Its comment changes to describe the scale field instead of "a tenth", and the header comment at the top of the file gains a sentence about the fallback so it no longer implies that slicing is the only outcome in play.

An example of a stab. The blade's rigidbody moves along its forward axis at 1.4. A fruit approaches the blade at 0.8, which CanImpale quarters to 0.2. The sword spins at 0.4, and 0.4 times 0.45 is 0.18. The sum is 1.4 + 0.2 − 0.18 = 1.42, so with a minPokeSpeed of 1 the thrust qualifies, provided the fruit lies ahead of the tip with a dot of at least 0.1. Say the sideways and vertical edge speeds are too low for CanSlice. Under the present lines nothing happens. Under the new lines the fruit becomes Impaled, m_ImpaledSword is set, it is parented to m_SwordColliderPointT's parent at local z 0.7, and the impale sound plays.

An example of a bat. m_CurVelocity is (2, 0, 0) and its side component is below minSideSliceSpeed, so CanSlice fails. The fruit sits beside the blade, so the dot against forward from the tip is below 0.1 and CanImpale fails. Today the fruit is ignored. With the new lines, on the enter event, the magnitude 2 passes the 0.5 gate, and an impulse of (0.2, 0, 0) is applied with the default scale of 0.1. m_LastFlickedFruit and m_LastFlickTime are set, and HanleFick plays the sound. A second enter from the same fruit 0.1 seconds later is refused by the cooldown. One 0.3 seconds later is allowed.

There are edge cases. A fruit without a rigidbody would already throw inside CanSlice, so the fallback adds no new failure there. m_Sword is dereferenced by CanSlice before the fallback runs, so when m_Sword is unset the in-game path behaves as before. With both switches off, the in-game path is exactly today's behaviour apart from one extra state check that leads to nothing. The cooldown memory holds only one fruit, which is enough because the aim is to damp rapid repeats from a single bounce. Flicking two different fruit alternately is legitimate and stays allowed.

Tests should pin down several cases. A fruit that passes CanSlice is still sliced and never impaled or flicked. An Impaled fruit on stay is sliced only through the skewer threshold and is never re-added to m_ImpaledFruits. A qualifying thrust impales even on a stay contact, while a flick never happens on stay. The speed gate and the cooldown each refuse a flick. Bombs under a slow contact produce neither impale nor flick. Turning off either switch disables exactly that behaviour.

@@ -3,7 +3,9 @@
  * fruit or bomb is sliced with no speed test. During play, the sword's smoothed velocity must pass
  * CanSlice. Fruit slices are queued on the sword and cut in its LateUpdate, while bomb slices go
  * straight to csSword.HandleSlice. The pose saved in LateUpdate places the blade tip for the speed
- * and angle tests.
+ * and angle tests. An in-game fruit that is too slow to slice and is neither sliced nor impaled is
+ * skewered by a forward thrust of the tip (CanImpale), or else knocked away on first contact by a
+ * moving blade; both fallbacks can be switched off per collider.
  */
 using UnityEngine;
 using NobleMuffins.TurboSlicer;
@@ -34,6 +36,36 @@
     public Rigidbody m_Rigidbody;
 
     /// <summary>
+    /// When set, an in-game fruit that fails CanSlice but meets a forward thrust of the tip that
+    /// passes CanImpale is skewered on the blade.
+    /// </summary>
+    public bool m_EnableImpale = true;
+
+    /// <summary>
+    /// When set, an in-game fruit that is neither sliced nor impaled on first contact is knocked
+    /// away by the blade.
+    /// </summary>
+    public bool m_EnableFlick = true;
+
+    /// <summary>
+    /// Fraction of the sword's smoothed velocity applied to a flicked fruit as an impulse.
+    /// </summary>
+    public float m_FlickImpulseScale = 0.1f;
+
+    /// <summary>
+    /// Smoothed sword speed below which a contact does not flick; a resting blade only touches.
+    /// </summary>
+    public float m_MinFlickSpeed = 0.5f;
+
+    /// <summary>
+    /// Seconds during which the fruit last flicked by this collider cannot be flicked again.
+    /// </summary>
+    public float m_FlickCooldown = 0.25f;
+
+    private csObjectsInGame m_LastFlickedFruit = null;
+    private float m_LastFlickTime = -1f;
+
+    /// <summary>
     /// Pose saved after movement each frame; m_LastPos + m_LastForward * m_Length locates the blade
     /// tip.
     /// </summary>
@@ -63,7 +95,8 @@
     }
 
     /// <summary>
-    /// Rechecking on stay lets a fruit already inside be cut once the swing becomes fast enough.
+    /// Rechecking on stay lets a fruit already inside be cut, or impaled, once the swing becomes
+    /// fast enough. Flicks only happen on entry, never on stay.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
@@ -106,6 +139,12 @@
                         HandleFruitSlice(other, null, obj);
                     }
                 }
+                else if (obj != null && obj.m_FruitState != FruitState.Sliced && obj.m_FruitState != FruitState.Impaled)
+                {
+                    // Too slow to slice: a free fruit may still be skewered or knocked away. An
+                    // impaled fruit is left to the skewer speed test in CanSlice.
+                    TryImpaleOrFlick(other, obj, objRigBody, stay);
+                }
             }
             else if (other.CompareTag("Bomb"))
             {
@@ -115,6 +154,43 @@
                 }
             }
         }        
+    }
+
+    /// <summary>
+    /// Fallback for a free in-game fruit that failed CanSlice. A forward thrust that passes
+    /// CanImpale skewers it when impaling is enabled. Otherwise, on first contact only, a blade
+    /// that passes CanFlick knocks it away when flicking is enabled. Stay contacts never flick, so
+    /// a fruit resting against the blade is not pushed and sounded every physics step.
+    /// </summary>
+    private void TryImpaleOrFlick(Collider other, csObjectsInGame ingamefruit, Rigidbody rig, bool stay)
+    {
+        if (m_EnableImpale && CanImpale(rig))
+        {
+            HandleFruitImpale(other, ingamefruit);
+            return;
+        }
+
+        if (m_EnableFlick && !stay && CanFlick(ingamefruit))
+        {
+            HandleFruitFlick(ingamefruit);
+        }
+    }
+
+    /// <summary>
+    /// A flick needs the smoothed sword speed to reach m_MinFlickSpeed, and the fruit last flicked
+    /// by this collider is not flicked again until m_FlickCooldown seconds have passed.
+    /// </summary>
+    private bool CanFlick(csObjectsInGame ingamefruit)
+    {
+        if (m_Sword.m_CurVelocity.magnitude < m_MinFlickSpeed)
+        {
+            return false;
+        }
+        if (ingamefruit == m_LastFlickedFruit && Time.time - m_LastFlickTime < m_FlickCooldown)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -266,8 +342,11 @@
 
     private void HandleFruitFlick(csObjectsInGame ingamefruit)
     {
-        // A tenth of the sword velocity is applied as an impulse, then the impact sound plays.
-        ingamefruit.m_RigidBody.AddForce(m_Sword.m_CurVelocity * 0.1f, ForceMode.Impulse);
+        // m_FlickImpulseScale of the sword velocity (a tenth by default) is applied as an impulse,
+        // the fruit and time are remembered for the flick cooldown, then the impact sound plays.
+        ingamefruit.m_RigidBody.AddForce(m_Sword.m_CurVelocity * m_FlickImpulseScale, ForceMode.Impulse);
+        m_LastFlickedFruit = ingamefruit;
+        m_LastFlickTime = Time.time;
         m_Sword.HanleFick(ingamefruit.gameObject);
     }
 }
